xml_parser reads tag names and text but throws away everything else inside a tag, so for `<sale id="3">` there is no way to get the 3. Please let callers ask for an attribute of the tag just read with xml_parser.GetAttribute(name), giving null when the tag has no such attribute. Double-quoted, single-quoted and bare values should all work, including on self-closing tags. A '>' inside a quoted value must not end the tag early, and a tag whose attributes start on the next line should still report its plain name. Ordinary documents must read exactly as they do now.

Read finds the extent of a tag with two searches, one for a space and one for '>'. It cuts the name at whichever comes first and then moves the position to the '>'. Whatever lies between the name and the '>' is skipped without being stored. The comment there even uses "<item id=1>" as its example and says it gives "item", so attributes are an expected input whose values simply never reach the caller.

For `<sale id="3" region='north'>`, tagName becomes "sale" today, and neither 3 nor north can be had from any property. I want GetAttribute("id") to return "3" and GetAttribute("region") to return "north" after that same Read, with tagName still "sale". A method taking a name suits this better than another property beside content, because a tag carries any number of attributes. Closing tags carry none, so the answer there should be null for every name.

Exposing attributes makes two existing shortcuts matter. The first is the search for '>', which ignores quotes. With `<sale note="a > b">5</sale>` the tag is taken to end inside the value, so the text handed back as content is `b">5` instead of 5. If I collected attributes from that range, note would be cut off as well. The end of the tag therefore has to be found with quotes in mind before anything else is derived from it.

The second is that only a literal space ends the name. When a line break follows `<sale` and the next line is indented with spaces before id="3", the first space comes after the break, so tagName is "sale" with a newline on its end. If the indentation is a tab and the tag holds no space at all, the name swallows the whole tag. A comparison such as currentTag == "sale" then fails, and an attribute on a tag nobody can recognise is of little use. Ending the name at any whitespace fixes both forms and leaves `<item id=1>` and `<item>` giving "item".

For the tag's end I prefer a small character scan that remembers which quote is open, so a double-quoted value may contain an apostrophe and the reverse. The risk is a stray quote, as in the comment `<!-- don't -->`, where the apostrophe never closes and a naive scan would run on through the document. Raw '<' is not allowed inside an attribute value in XML, so I stop at the next '<' and fall back to the first '>' from the start of the tag, which is what the code uses now. That keeps the damage from malformed input local. What still changes is a stray quote that finds a partner before the next '<', with a later '>' to stop at; I accept that for text which is not well-formed anyway.

For splitting the attribute text I lean on a regular expression from the standard library. A hand-written loop would need its own handling of spaces around the equals sign, two kinds of quote and bare values, and it would be longer than the rest of Read's tag handling. One pattern with a name group and a value group says the same thing in a line: `id = "3"` matches, and so does id=1. A word without an equals sign is passed over instead of being glued to the next name. Storing through the dictionary indexer means a repeated attribute keeps its last value and does not throw.

Self-closing tags need one small step. In `<item id=1/>` the bare value would otherwise come out as "1/", so the trailing slash is trimmed from the attribute text before matching. A quoted value such as `path="a/"` is safe, since that text ends in a quote and not in the slash. I leave `<item/>` alone: with no whitespace the name still runs up to the '>' and yields "item/" as before, and changing that is a separate question about how self-closing tags should be reported.

The lifetime of the values follows the tag. They are cleared once a complete tag has been found, and refilled only when it is an opening one, so a closing tag never shows its predecessor's attributes. Setting file clears them too, because a value from the previous document should not survive into the next one. Since each tag replaces the set, a caller that wants the id of a sale has to take it before reading on to the children, and the doc comment should speak of the last tag read.

I return null for a missing attribute and not an empty string, because `id=""` is a legitimate empty value and the two should stay distinguishable. Values are returned as written in the file, with entities such as &amp;amp; left undecoded, and the doc comment says so to keep anyone from assuming otherwise.

main_menu_behavior.cs loops on Read and on Read("sale"), switches on currentTag and converts content to numbers. For plain tags without quotes or odd whitespace, the end and the name are found at the same positions as now, so that code gets the same strings. The names and signatures it relies on stay put.

Tests should pin double-quoted, single-quoted and bare values, a self-closing tag with a bare value, and null both for an absent name and after a closing tag. They should also check that the note example yields "a > b" with content 5, that a tag broken across lines with either spaces or a tab reports "sale", and that `<!-- don't -->` followed by `<sale>` still reaches the sale tag. A last case should assign a second file and find no attribute left over before the first Read.

@@ -1,9 +1,12 @@
 /*
  * Minimal forward-only tag reader over a TextAsset's text. Setting file resets the position, and
  * each call to Read steps to the next '<'. Each call updates the shared tagName and isOpeningTag.
- * For opening tags it also sets content to the trimmed text before the next '<'. All state is
- * static, so only one document can be read at a time.
+ * For opening tags it also sets content to the trimmed text before the next '<', and GetAttribute
+ * returns the values written inside the tag. All state is static, so only one document can be read
+ * at a time.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
  
 public class xml_parser
@@ -16,6 +19,11 @@
  
     private static string _tagName = string.Empty;
     private static string _content = string.Empty;
+    private static Dictionary<string, string> _attributes = new Dictionary<string, string>();
+ 
+    // name="value", name='value' or name=value, with optional whitespace around the '='
+    private static readonly Regex _attributePattern = new Regex(
+        @"(?<name>[^\s=]+)\s*=\s*(""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""']\S*))");
  
     private static bool _isOpeningTag = false;
  
@@ -26,7 +34,16 @@
     /// <summary>
     /// Setting a file starts reading it from its beginning.
     /// </summary>
-    public static TextAsset file { set { _xmlString = value.text; _idx = 0; } }
+    public static TextAsset file { set { _xmlString = value.text; _idx = 0; _attributes.Clear(); } }
+ 
+    /// <summary>
+    /// Value of the named attribute on the last tag read, or null if that tag does not have it.
+    /// The value is returned as written in the file; entities are not decoded.
+    /// </summary>
+    public static string GetAttribute(string _name)
+    {
+        return _attributes.ContainsKey(_name) ? _attributes[_name] : null;
+    }
  
     /// <summary>
     /// Scans forward from _i for the character, returning -1 if it does not occur.
@@ -38,6 +55,30 @@
                 return i;
  
         return -1;
+    }
+ 
+    /// <summary>
+    /// Finds the '&gt;' that ends the tag at _i, passing over any inside quotes. If no such end
+    /// comes before the next '&lt;', as with a stray quote, the first '&gt;' is used.
+    /// </summary>
+    private static int IndexOfTagEnd(int _i)
+    {
+        char quote = '\0';
+ 
+        for(int i = _i; i < _xmlString.Length && _xmlString[i] != '<'; i++)
+        {
+            char c = _xmlString[i];
+ 
+            if(c == '>' && quote == '\0')
+                return i;
+ 
+            if(c == quote)
+                quote = '\0';
+            else if(quote == '\0' && (c == '"' || c == '\''))
+                quote = c;
+        }
+ 
+        return IndexOf('>', _i);
     }
  
     public static bool Read()
@@ -52,20 +93,22 @@
  
         _idx++;
  
-        // The tag name ends at the first space or at '>', whichever comes first. For example,
-        // "<item id=1>" and "<item>" both give "item".
-        int firstSpace  = IndexOf(' ', _idx);
-        int endSymbol = IndexOf('>', _idx);
- 
-        if(firstSpace == -1 || endSymbol < firstSpace)
-            firstSpace = endSymbol;
+        int endSymbol = IndexOfTagEnd(_idx);
  
         // no more '>' character
         if(endSymbol == -1)
             return false;
  
-        _tagName = _xmlString.Substring(_idx, firstSpace - _idx);
+        // The tag name ends at the first whitespace or at the closing '>', whichever comes first.
+        // For example, "<item id=1>" and "<item>" both give "item".
+        int nameEnd = _idx;
+ 
+        while(nameEnd < endSymbol && !char.IsWhiteSpace(_xmlString[nameEnd]))
+            nameEnd++;
+ 
+        _tagName = _xmlString.Substring(_idx, nameEnd - _idx);
         _idx = endSymbol;
+        _attributes.Clear();
  
         // Closing tags lose their slash, so "</item>" yields tagName "item" with isOpeningTag
         // false, and content keeps its previous value.
@@ -76,7 +119,15 @@
         }
  
         else
+        {
             _isOpeningTag = true;
+ 
+            // The slash of a self-closing tag is not part of the last value.
+            string attributes = _xmlString.Substring(nameEnd, endSymbol - nameEnd).TrimEnd('/');
+ 
+            foreach(Match attribute in _attributePattern.Matches(attributes))
+                _attributes[attribute.Groups["name"].Value] = attribute.Groups["value"].Value;
+        }
  
         // Content is the text between '>' and the next '<', trimmed; "<a> hi </a>" gives "hi". An
         // element with child tags gets only the text before its first child.
